Simplify the title menu navigator without changing how it behaves. The test for a missing or empty button array is written out twice in the per-frame handler, and the selection sync has its own partial variant. The rules for where focus may land are split over two early exits in the move code, and the loops carry bookkeeping that hides their intent. Each rule should be stated once, so that a later adjustment cannot miss a copy. Key handling, stopping at the ends and at unusable buttons, retrying the button read and following the current selection must all stay exactly as they are.

Nothing here is wrong from the player's side; the trouble is how often the same question gets asked in slightly different words. Tick tests `_buttons == null || _buttons.Length == 0`, calls Initialize, and tests the identical expression again one level deeper. SyncFromCurrentSelection asks a weaker version, only `_buttons == null`, and leaves the empty case to a loop that never runs. If the idea of a usable array ever changes, three conditions have to be found and kept in agreement, and one of them does not look like the others.

Move has a similar problem in a different form. Whether a target may take focus is decided by a bounds check with its own return, then a fetch from the array, then a second check with another return. The comment above the second check describes both, since it says that movement stops at either end as well as at an inactive or non-interactable neighbour. That is one rule, so I want one named question that Move asks before it changes `_index` and calls Select.

For the array I add a small private HasButtons method that is true when the array exists and has at least one element. Tick then reads as two flat steps: if there are no buttons, call Initialize again; if there are still none, return. The second test has to remain, because Initialize can leave `_buttons` null when the field value is not a Button array. I considered letting the focus check absorb the null case so that Tick could drop its second test, but then Move would run with no menu at all, which is harder to follow than an explicit exit.

The two arrow branches in Tick become an if and an else if. Today the Up branch returns after `Move(-1)`, so when both keys go down in the same frame only Up is handled. The else keeps that precedence without a return whose only job is to skip the next block. Turning the keys into a direction value first would need a further helper or a zero case, and with two keys that buys nothing.

For the target I add CanFocus, which takes an index, rejects anything below zero or at or beyond the array length, and then applies the existing conditions to the button. I keep all four of them: the null comparison, `activeInHierarchy`, `IsActive()` and `IsInteractable()`. The hierarchy test probably overlaps with `IsActive()` for an ordinary Button, but that method can be overridden, and deciding whether the overlap is complete is a separate question from tidying. The conditions turn from a chain of negated ors into a chain of ands, evaluated in the same order, so a null button still short-circuits before its gameObject is touched.

Take three buttons with `_index` at 1 and the third one not interactable, with nothing selected so the sync leaves the index alone. Down gives a next value of 2, which passes the present bounds check, fails on `IsInteractable()`, and returns with the index still 1. Under the new lines CanFocus(2) is false for the same reason and Move returns before the assignment. With `_index` at 0, Up gives -1: the first present check catches it, and CanFocus(-1) returns false before indexing the array.

In the sync, the loop is a hand-written search for the first button whose gameObject is the selected one. `Array.FindIndex` says that directly, and System is already needed for Type. It returns -1 when nothing matches, so I must assign `_index` only for a result of zero or more; writing the result straight in would break the promise that the index is left unchanged. If the third button is selected, the loop stores 2 and FindIndex returns 2. If some unrelated object is selected, the loop stores nothing and the new code skips the assignment. Null entries are still passed over by the same comparison.

The guard before the search matters as much as it did, because FindIndex throws on a null array just as the loop would. HasButtons covers that, and it also returns early on an empty array, where the loop would have done nothing anyway. The lambda captures the selected object, so each sync allocates a little, including on retries while the array is missing. That is a minor cost next to the reflective read in the same retry, and I accept it for the clearer search.

Two smaller leftovers serve the same end. Initialize stores the reflected value in a local only to cast it on the next line, so the cast can sit on the call. GetFieldValue starts its type walk above the loop and advances it at the bottom of the body; a for header puts start, condition and step together. A null instance still gives a null type, the body never runs, and the method returns null. A field found on a derived type still wins over one further up, since the walk keeps its direction.

The runtime calls Tick and the selection describer calls Initialize, and both keep their signatures and effects. A test should pin the behaviour that could slip: Up winning over Down in one frame, no movement past either end or onto an unusable neighbour, an unrelated selection leaving the index where it was, and a later Tick picking up an array that was missing at first. Key input is read statically through Input, so the key cases probably need a play mode check by hand.

@@ -22,53 +22,61 @@
         public void Initialize(object titleManager)
         {
             _titleManager = titleManager;
-            object value = GetFieldValue(titleManager, "_buttons");
-            _buttons = value as Button[];
+            _buttons = GetFieldValue(titleManager, "_buttons") as Button[];
             SyncFromCurrentSelection();
         }
 
         public void Tick()
         {
-            if (_buttons == null || _buttons.Length == 0)
+            if (!HasButtons())
             {
                 Initialize(_titleManager);
-                if (_buttons == null || _buttons.Length == 0)
-                {
-                    return;
-                }
+            }
+
+            if (!HasButtons())
+            {
+                return;
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 Move(-1);
-                return;
             }
-
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 Move(1);
             }
+        }
+
+        private bool HasButtons()
+        {
+            return _buttons != null && _buttons.Length > 0;
         }
 
         private void Move(int direction)
         {
             SyncFromCurrentSelection();
             int next = _index + direction;
-            if (next < 0 || next >= _buttons.Length)
-            {
-                return;
-            }
-
-            Button button = _buttons[next];
             // Movement stops at either end, and also at an inactive or non-interactable neighbour
             // instead of skipping past it.
-            if (button == null || !button.gameObject.activeInHierarchy || !button.IsActive() || !button.IsInteractable())
+            if (!CanFocus(next))
             {
                 return;
             }
 
             _index = next;
-            button.Select();
+            _buttons[next].Select();
+        }
+
+        private bool CanFocus(int index)
+        {
+            if (index < 0 || index >= _buttons.Length)
+            {
+                return false;
+            }
+
+            Button button = _buttons[index];
+            return button != null && button.gameObject.activeInHierarchy && button.IsActive() && button.IsInteractable();
         }
 
         /// <summary>
@@ -78,18 +86,15 @@
         private void SyncFromCurrentSelection()
         {
             GameObject current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-            if (current == null || _buttons == null)
+            if (current == null || !HasButtons())
             {
                 return;
             }
 
-            for (int i = 0; i < _buttons.Length; i++)
+            int selected = Array.FindIndex(_buttons, button => button != null && button.gameObject == current);
+            if (selected >= 0)
             {
-                if (_buttons[i] != null && _buttons[i].gameObject == current)
-                {
-                    _index = i;
-                    return;
-                }
+                _index = selected;
             }
         }
 
@@ -99,16 +104,13 @@
         /// </summary>
         private static object GetFieldValue(object instance, string fieldName)
         {
-            Type type = instance != null ? instance.GetType() : null;
-            while (type != null)
+            for (Type type = instance != null ? instance.GetType() : null; type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null)
                 {
                     return field.GetValue(instance);
                 }
-
-                type = type.BaseType;
             }
 
             return null;
